When the computer-enemy tests fail, the output says too little to act on. The position check after ten frames reports only that a boolean was false, not where the enemy actually stands. The loops that wait up to 30 frames for K1 or O1 end in an expected-1-got-0 failure that does not say it was a timeout or what was awaited. The five-second O1 hold is checked only at its last frame, so an early release shows up without the frame it happened on. Failures should name what was expected, the budget, and the frame or position.

Every test in this class drives the battle forward with Run and then inspects the enemy's Control or its InputManagerCharacter. Most checks are Assert.Equal or Assert.Same, which already print the expected and actual values. Three kinds of check do not, and those are the ones to fix.

The first is the walking check in the chase test: after Run(10) it calls Assert.True(enemy.transform.position.x < 6) with no message. If the enemy does not walk, or walks the wrong way, the runner prints only that Assert.True failed. It does not say whether the enemy stood still at its start, drifted right, or nearly made it. xUnit's Assert.True takes a user message, so the check can keep the same condition and report the x it found.

The second kind is the two wait loops, `for (int i = 0; i < 30 && input.K1 == 0; i++) Run(1);` and the same loop for O1. Each is followed by Assert.Equal(1, ...). When the button never comes down, the loop quietly spends all 30 frames and the failure reads "Expected: 1, Actual: 0". Nothing says that this was a timeout, how long it waited, or which situation was being waited for. Both loops have the same shape, so I give the class one helper that runs a frame at a time until a condition holds, up to a frame budget. The helper returns the number of frames used. If the condition is still false at the end, it fails with a message that names what was awaited and the budget.

I keep the loop semantics exactly. The present loop checks the button before running any frame, so if K1 is already down it runs zero frames. It also stops on any nonzero value, not only 1. The helper therefore tests the condition first, runs at most maxFrames single frames, and the callers pass `input.K1 != 0` and `input.O1 != 0`. The Assert.Equal(1, ...) lines after each wait stay, so a value other than 1 is still caught exactly as today. Take the case where the press comes on the fourth frame. Today the loop runs four frames and the Equal passes. With the helper, four frames run, the condition holds, the helper returns 4 and the Equal passes. Now take the case where K1 never comes down. Today the output is "Expected: 1, Actual: 0". With the helper it is "Waited 30 frames for K1 pressed with the player two units in front of the enemy, but it never happened.", and that failure comes before the Equal line.

The third kind is the O1 hold. The comment says that after refilling, O1 "stays down for 5 * 60 - 2 more frames", but the code runs all 298 frames in one call and looks only at the end. A release on frame 40 followed by a fresh press before frame 298 would pass. A release that stays up fails with no clue about when it happened. A second helper runs the given number of frames one at a time and asserts the condition after each, with a message that names the frame and the total. For the hold, the condition is `input.O1 == 1` over 5 * 60 - 2 frames. If O1 lifts on frame 120, the failure reads "O1 held after mana was refilled stopped holding on frame 120 of 298." This makes the check stricter, not looser, and it matches the comment's claim. I reword the comment slightly so it states the per-frame hold. The Assert.Equal(1, input.O1), Run(2) and Assert.Equal(0, input.O1) after it stay as they are.

Running the hold one frame at a time rests on Run(1) repeated n times behaving like Run(n). The file already relies on that, since its wait loops are built from Run(1) and the hold's frame count is measured from where such a loop stopped. Still, this is probably worth keeping in mind if Run ever grows per-call work.

I leave the 90% mana check, Run(60) followed by Assert.Equal(0, input.O1), alone. Turning it into a per-frame "never pressed" check would be a new claim about the AI that the test does not make today, and Assert.Equal already prints the value at the end. The Assert.Equal checks on tuples and Horizontal already show both sides, so they need nothing.

I considered switching the waits to Assert.Fail, but its availability depends on the xUnit version. Assert.True with a message works in any version and follows the style the file already uses. Checking the condition once more after the loop inside Assert.True is cheap, and it means the helper fails at the right point without a separate branch.

Func needs `using System;`, so that import is added next to UnityEngine. The clashes between the two namespaces that could matter are Object and Random, and the file uses neither. Both helpers are private instance methods so they can call Run from BattlePlay. No test name changes, and the Enemy property stays as it is.

Passing tests behave the same: the same frames run, the same values are asserted, and the only new work is the per-frame hold check and the extra condition call at the end of each wait. What changes is the failure text. A reader now gets the enemy's x, the awaited event and its budget, or the exact frame where the hold broke.

@@ -4,12 +4,39 @@
  * target when no enemy is seen, drops or jumps to targets on other levels, and holds O1 to regain
  * mana.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class ComputerTests : BattlePlay
 {
     static string Enemy => Fighter(1);
+
+    // Runs one frame at a time until the condition holds, checking before each frame, and returns
+    // how many frames that took. Fails naming what was awaited if it is still false after
+    // maxFrames frames.
+    int RunUntil(Func<bool> condition, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !condition())
+        {
+            Run(1);
+            frames++;
+        }
+        Assert.True(condition(), $"Waited {maxFrames} frames for {what}, but it never happened.");
+        return frames;
+    }
+
+    // Runs the given number of frames one at a time and fails, naming the frame, as soon as the
+    // condition stops holding.
+    void RunHolding(Func<bool> condition, int frames, string what)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Run(1);
+            Assert.True(condition(), $"{what} stopped holding on frame {frame} of {frames}.");
+        }
+    }
 
     [Fact]
     public void TheComputerSeesAnEnemyWalksToItPressesSkillsInRangeAndLetsGoWhenItLeaves()
@@ -20,11 +47,12 @@
         Assert.Same(Find(Fighter(0) + "/Position").transform, enemy.targetCharacter);
         Assert.Equal(-1, input.Horizontal);
         Run(10);
-        Assert.True(enemy.transform.position.x < 6);
+        Assert.True(enemy.transform.position.x < 6,
+            $"After 10 frames the enemy should have walked left of x = 6, but it stands at x = {enemy.transform.position.x}.");
 
         Place(Fighter(0), enemy.transform.position.x - 2, 0);
-        // The loop waits up to 30 frames for K1, so the exact frame of the press is not fixed.
-        for (int i = 0; i < 30 && input.K1 == 0; i++) Run(1);
+        // The wait allows up to 30 frames for K1, so the exact frame of the press is not fixed.
+        RunUntil(() => input.K1 != 0, 30, "K1 pressed with the player two units in front of the enemy");
         Assert.Equal(1, input.K1);
         // Moved to -28, the player is out of sight: within one frame K1 is released and the target
         // cleared.
@@ -96,12 +124,12 @@
         Assert.Equal(0, input.O1);
 
         stats.Mp = stats.MpSum * 0.5f;
-        for (int i = 0; i < 30 && input.O1 == 0; i++) Run(1);
+        RunUntil(() => input.O1 != 0, 30, "O1 pressed at half mana");
         Assert.Equal(1, input.O1);
         stats.Mp = stats.MpSum;
-        // Refilling after half mana started the hold does not end it early: O1 stays down for 5 *
-        // 60 - 2 more frames and is up two frames later, about five seconds in all.
-        Run(5 * 60 - 2);
+        // Refilling after half mana started the hold does not end it early: O1 stays down on every
+        // one of the next 5 * 60 - 2 frames and is up two frames later, about five seconds in all.
+        RunHolding(() => input.O1 == 1, 5 * 60 - 2, "O1 held after mana was refilled");
         Assert.Equal(1, input.O1);
         Run(2);
         Assert.Equal(0, input.O1);
